The Bevo test checks only one event on the tracker path: an existing session with isNewSession false. The new-session case, where the text should read True, is never checked. Neither is a second, different session id. Add tracker coverage for a new-session event from a fresh session. Keep every existing check on the request line, schema and fields, without repeating the request-parsing steps for each event.

Right now `BevoEventsGoThroughTheProxyToGraphQlOrTheTracker` sets `DISABLED_FOR_METRICS_VIA_GQL` and sends a single close event with `isNewSession` false. It splits the recorded proxy request on the blank line and checks that the head starts with the absolute tracker URL. It then parses the body, parses `messages.message` a second time because it holds JSON as a string, checks the schema, and compares five fields of `metricsBatch[0]`. All of this is written inline and used once. Only the `False` spelling of the flag and one session id are ever checked. An event that opens a new session, which is probably the common case on the tracker path, has no check at all. A slip such as always writing `False`, or reusing the first session's id, would pass.

A second inline copy of those parsing lines would double the noisiest part of the test. So I will move the request handling into a static helper, `NextTrackerMetric`, next to `SetRegistry`. It takes the next proxy request, asserts the POST line and the schema exactly as the test does today, and returns `metricsBatch[0]`. A small `Fields` helper returns the five values in the order the existing assertion compares them. The test then sends two events and compares each one's fields in a single `Assert.Equal`, so no existing check is lost or loosened. I considered making `Proxy.Next` parse the body itself. I rejected it because the CONNECT case earlier in the same test reads the raw head, and that should stay raw.

The second event uses a fresh `Guid`, `isNewSession` true, action "open" and value "start". The source stays "Excel" so the only things that differ are the ones under test. With `BOF_TC_AUTHORIZATION` still set and GQL still disabled, it should take the same tracker path as the close event. The proxy serves one connection at a time and records each request only after answering it, so `Proxy.Next` returns the requests in the order they were sent. The ten-second wait inside the helper matches the existing one.

Take a session whose N form is "0123456789abcdef0123456789abcdef". The current lines expect sessionId "0123456789abcdef" and isNewSession "False" for the close event, and that expectation stays. For the new open event from another session, the expected array is that session's first 16 hex digits, "Excel", "open", "start" and "True". The existing comment says the flag is the bool's text, so true should give "True".

The comment about the proxy recording head, blank line and body moves into the helper, where the split now happens. The comment on the session id and flag moves with the field assertions and is widened to cover both spellings. The `Dispose` cleanup already deletes the GQL switch and the authorization variable, so nothing else needs to change.

@@ -131,6 +131,22 @@
 
             SetRegistry("OFC", "DISABLED_FOR_METRICS_VIA_GQL", "1");
             ToolMetering.SendBevoEvent("Excel", session, false, "close", "done");
+            // The session id is the first 16 of the 32 hex digits that the N format gives, and
+            // isNewSession is the bool's text, False here and True for the new session below.
+            Assert.Equal(new[] { session.ToString("N").Substring(0, 16), "Excel", "close", "done", "False" }, Fields(NextTrackerMetric()));
+
+            // A new session from a fresh id also goes to the tracker, with its own id and True.
+            Guid fresh = Guid.NewGuid();
+            ToolMetering.SendBevoEvent("Excel", fresh, true, "open", "start");
+            Assert.Equal(new[] { fresh.ToString("N").Substring(0, 16), "Excel", "open", "start", "True" }, Fields(NextTrackerMetric()));
+        }
+
+        /// <summary>
+        /// Takes the next proxy request, checks it is a tracker POST with the metric schema and
+        /// returns its first metric.
+        /// </summary>
+        private static JToken NextTrackerMetric()
+        {
             // A plain HTTP request sent through a proxy carries the absolute URL in its request
             // line, and Proxy records the head, a blank line and the body, so [0] is the head and
             // [1] the body.
@@ -139,10 +155,15 @@
             // messages.message holds the metric JSON as a string, so it is parsed a second time.
             JObject message = JObject.Parse((string)JObject.Parse(request[1])["messages"]["message"]);
             Assert.Equal("desktop-ui-metric-v1", (string)message["schema"]);
-            JToken metric = message["metricsBatch"][0];
-            // The session id is the first 16 of the 32 hex digits that the N format gives, and
-            // isNewSession is the bool's text, False.
-            Assert.Equal(new[] { session.ToString("N").Substring(0, 16), "Excel", "close", "done", "False" }, new[] { (string)metric["sessionId"], (string)metric["source"], (string)metric["action"], (string)metric["value"], (string)metric["isNewSession"] });
+            return message["metricsBatch"][0];
+        }
+
+        /// <summary>
+        /// The metric's sessionId, source, action, value and isNewSession, in that order.
+        /// </summary>
+        private static string[] Fields(JToken metric)
+        {
+            return new[] { (string)metric["sessionId"], (string)metric["source"], (string)metric["action"], (string)metric["value"], (string)metric["isNewSession"] };
         }
 
         private static void SetRegistry(string section, string name, string value)
